The shared native exports are each named by a string literal that is repeated on every overload. CsdParGet is written out 19 times, CsdParSet 16 times and CsdReleaseImage twice. If one of those copies is mistyped, the build still succeeds. The fault shows only when that particular overload is first called, as a missing entry point. Each shared export name should be written down once, and every overload that binds to it should take the name from there. The bound exports and the marshaling of every overload must stay exactly as they are today.

The interop class declares one extern method per way a managed argument can reach the driver. For most exports that means one declaration and one EntryPoint literal, and nothing is duplicated. Three exports are different: CsdParGet, CsdParSet and CsdReleaseImage each take many overloads, and each overload carries its own attribute with the export name spelled out as a literal. The header comment already describes these groups, noting that several overloads share one export and differ only in marshaling. The code keeps that sharing only by convention, because every attribute repeats the same string independently.

The weakness is that a P/Invoke entry point is resolved lazily. Every overload is already written with the right string, so nothing is broken today. The risk is the next overload someone adds, or a later retouch of an existing one. If the literal becomes "CsdParGt" on, say, the RECT overload of ParGet, the compiler accepts it and the type loads. A call like ParGet(uiParam, ref rect) then throws EntryPointNotFoundException the first time it runs, while the int, bool and struct overloads around it keep working. A bug like that hides well, because a given parameter id is usually exercised through only one overload.

I want each shared export name to live in exactly one place. I will add three private constants next to the existing Dll constant: ParGetEntryPoint, ParSetEntryPoint and ReleaseImageEntryPoint, holding "CsdParGet", "CsdParSet" and "CsdReleaseImage". Every attribute in those three groups then reads EntryPoint = ParGetEntryPoint and so on. A misspelled constant name is a compile error rather than a runtime one, and the export name can no longer drift between siblings.

This follows a pattern the file already uses. The library name is a private const string Dll, and every attribute refers to it instead of repeating "Csd.dll". Constant strings are valid attribute arguments in any C# version. Adding three more constants of the same kind keeps the file's style and needs no new import.

I considered writing the entry point as a prefix plus nameof of the method group. That would also tie the name to the method. However, it needs a language version I cannot be sure this project targets, since its style suggests an older toolchain. It would also turn a plain string into an expression a reader has to evaluate mentally. Plain named constants are simpler and equally safe here.

I also considered collapsing the many ref-struct overloads into a single IntPtr overload, with managed code marshaling through Marshal.StructureToPtr. That would remove far more lines, but it changes how every struct reaches the driver. Every caller would then have to allocate and free unmanaged memory. The callers in Csd.cs pass ref info and the plain lpParam values straight through, and they must keep compiling and behaving identically. So that rewrite is out of scope for a duplication cleanup.

I will not introduce constants for the exports that appear only once, such as CsdProbe or CsdReadPage. A constant used by a single attribute removes no duplication. It only adds a level of indirection, and the one literal next to the method name is already the clearest form.

The marshaling is untouched. Each overload keeps its parameter type, its ref-ness and its absence of MarshalAs, so the int, the 4-byte BOOL, the ANSI string, the pinned int[] and the delegate-as-function-pointer cases all behave as before. The value passed to EntryPoint is the same string as before, only reached through a name. For example, ParSet(uiParam, IntPtr.Zero) today binds to "CsdParSet" via a literal, and afterwards binds to "CsdParSet" via ParSetEntryPoint. The runtime sees identical metadata for the entry point.

Take a second example, the ReleaseImage pair. Today both the CEIIMAGEINFO and the CEIIMAGEINFO2 overloads spell "CsdReleaseImage", and the doc comment on the second explains that it reaches the same export with the same bytes. Afterwards both use ReleaseImageEntryPoint. I will adjust that doc comment slightly so it says the overload binds through the shared constant, which keeps the claim about the same export accurate and visibly enforced.

The file's header comment lists the three shared exports by name. It stays true, but it is the natural place to say that each shared export name is held once and used by every overload in its group. I will extend that sentence so that the next maintainer adding a ParGet overload reaches for the constant rather than a fresh literal.

Placing the constants directly under Dll groups all binding names together. I will give them a short summary comment in the file's style, explaining that the overloads below share these exports and that a mistyped literal would surface only at the first call. The constants are private, as Dll is, so nothing outside the class can come to depend on them, and no caller-visible name changes.

I need to watch that every attribute in the three groups is switched, including those with doc comments between them. The ParGet and ParSet groups are contiguous, so I will handle them as one region, so that no overload keeps a stray literal. If I left even one literal behind, the group would again rely on a convention that the compiler does not check.

A test should pin down the binding by reflection. It would enumerate the methods named ParGet, ParSet and ReleaseImage on UnsafeNativeMethods and read each one's DllImportAttribute, which the runtime probably reconstructs from the metadata through GetCustomAttributes. It would then assert that EntryPoint equals "CsdParGet", "CsdParSet" and "CsdReleaseImage" respectively, and that Value equals "Csd.dll". That check needs no driver installed, and it would have caught the mistyped-literal case described above. The existing tests that call through these overloads should keep passing unchanged.

Nothing else in the program needs to change. The wrapper methods in Csd.cs call UnsafeNativeMethods.ParGet, ParSet and the other externs by their method names and argument types, and both of those stay as they are. Overload resolution at every call site therefore picks the same declaration, and that declaration binds to the same export with the same marshaling.

@@ -1,7 +1,8 @@
 /*
  * Declares the exports of Csd.dll. Each method binds through EntryPoint to the export named Csd
  * plus the method name. Several overloads share one export (CsdParGet, CsdParSet, CsdReleaseImage)
- * and differ only in how the managed argument is marshaled, so one native parameter can receive an
+ * whose name is held once in a constant that every overload of the group uses. They
+ * differ only in how the managed argument is marshaled, so one native parameter can receive an
  * int, a bool, a string, an array, a struct or a function pointer. Every method returns an int
  * status that callers compare with Csd.CODE, except CreateImageEx, which returns a pointer.
  */
@@ -24,6 +25,14 @@
 		private const string Dll = "Csd.dll";
 
 		/// <summary>
+		/// Exports shared by several overloads below. Each overload names its export through one of
+		/// these, because a mistyped literal would only fail on the first call of that overload.
+		/// </summary>
+		private const string ParGetEntryPoint = "CsdParGet";
+		private const string ParSetEntryPoint = "CsdParSet";
+		private const string ReleaseImageEntryPoint = "CsdReleaseImage";
+
+		/// <summary>
 		/// No length is passed, so the driver writes into each StringBuilder's capacity. Callers
 		/// must size the builders first; the tests use 64.
 		/// </summary>
@@ -46,13 +55,14 @@
 		[DllImport(Dll, EntryPoint = "CsdCreateImageEx")]
 		internal static extern IntPtr CreateImageEx(int lWidth, int lHeight, int lBps, int lSpp);
 
-		[DllImport(Dll, EntryPoint = "CsdReleaseImage")]
+		[DllImport(Dll, EntryPoint = ReleaseImageEntryPoint)]
 		internal static extern int ReleaseImage(ref CEIIMAGEINFO lpInfo);
 
 		/// <summary>
-		/// The struct layouts match, so this overload reaches the same export with the same bytes.
-		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdReleaseImage")]
+		/// The struct layouts match, so this overload reaches the same export, through the same
+		/// constant, with the same bytes.
+		/// </summary>
+		[DllImport(Dll, EntryPoint = ReleaseImageEntryPoint)]
 		internal static extern int ReleaseImage(ref CEIIMAGEINFO2 lpInfo);
 
 		/// <summary>
@@ -143,133 +153,133 @@
 		[DllImport(Dll, EntryPoint = "CsdUploadFirmware")]
 		internal static extern int UploadFirmware(ref UPLOADFIRMWAREINFO pInfo);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref int lpParam);
 
 		/// <summary>
 		/// Without MarshalAs, a bool is marshaled as a 4-byte Win32 BOOL.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref bool lpParam);
 
 		/// <summary>
 		/// The driver writes into the builder's capacity, and no length travels with it.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, StringBuilder lpParam);
 
 		/// <summary>
 		/// An int[] is blittable, so it is pinned for the call and the driver's writes land
 		/// straight in the managed array.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, int[] lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref RAT lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref RECT lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, LPFNSCANCALLBACK lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, LPFNSCANCALLBACKEX lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, LPFNKEYCALLBACK lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref CEIIMAGEINFO lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref CEIIMAGEINFO2 lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref MAINTENANCEINFO lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref GETPAGENUM lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref RECOGCHARINFO lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref RECOGCHARINFO2 lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref OCRCHARPOSITION lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref REJECTPOCKET lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref MICRCHECKDIGIT lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParGet")]
+		[DllImport(Dll, EntryPoint = ParGetEntryPoint)]
 		internal static extern int ParGet(int uiParam, ref SORTMETHOD lpParam);
 
 		/// <summary>
 		/// Unlike ParGet's ref int, the value itself is passed, not its address.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, int lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, bool lpParam);
 
 		/// <summary>
 		/// The string is an ANSI copy that is valid only during the call.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, string lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, int[] lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref RAT lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref RECT lpParam);
 
 		/// <summary>
 		/// A callback set here is stored by the driver. The delegate has to stay alive for as long
 		/// as the setting is in force.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, LPFNSCANCALLBACK lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, LPFNSCANCALLBACKEX lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, LPFNKEYCALLBACK lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, LPFNLOGGING lpParam);
 
 		/// <summary>
 		/// The tests pass IntPtr.Zero through this overload to clear a callback set by an earlier
 		/// test.
 		/// </summary>
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, IntPtr lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref CEIIMAGEINFO lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref CEIIMAGEINFO2 lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref REJECTPOCKET lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref MICRCHECKDIGIT lpParam);
 
-		[DllImport(Dll, EntryPoint = "CsdParSet")]
+		[DllImport(Dll, EntryPoint = ParSetEntryPoint)]
 		internal static extern int ParSet(int uiParam, ref SORTMETHOD lpParam);
 	}
 }
